When the label row of the station dialog is tapped twice in quick succession, two text dialogs open on top of each other. Confirming the leftover one can overwrite the label that was just entered. The text dialog also stays on screen if the station dialog goes away underneath it, and it can then still write to a station the user has left. Only one text dialog should be open at a time, and it should close together with the station dialog, discarding unconfirmed text. Tapping the row after the text dialog has closed must still open it again.

The station dialog keeps a `_dialog` field, but in the code I am looking at it is only assigned and then used for the `Show` call right after. `TextDialog` starts building its arguments at once, creates a new `TextValueDialogFragment` with this fragment as listener, stores it over whatever the field held, and shows it. Nothing asks whether the previous one is still open, so the field forgets the first dialog as soon as a second is created.

The way to get there is an ordinary quick double tap. `Show` only schedules a fragment transaction, so the text dialog's window is not there yet when `Show` returns. A second tap can still land on the row beneath. Two fragments then sit in `Activity.SupportFragmentManager` under the same tag, both reporting to the same listener.

This does real harm to the label. Say it is "Base 1" and the row is tapped twice. Under the present lines both dialogs are created, and each probably starts with "Base 1" as its text. The user types "Base 2" in the top one and confirms, and the result is written to `ViewModel.Station.Label`. The dialog below is still there with its old text, and confirming it sends "Base 1" back through the same path. With the new lines the second tap finds the first dialog already added and returns, so "Base 2" is the only result that arrives.

The second half of the problem has the same root. The text dialog belongs to the activity's fragment manager, not to this fragment, so its lifetime is not tied to the station dialog. If the station dialog is closed from elsewhere, for instance by its view model, the text dialog stays up. It still holds a reference to this fragment as its listener, and confirming it would write to a station that is no longer on screen. Since the field already names the dialog, this fragment is the right place to take it down.

For the question of whether a dialog is open I want to ask the fragment itself, through `IsAdded`, and not keep a boolean beside it. A flag would need resetting on every way out, and the only callback this class is described as receiving is `OnFinishValueDialog`. A cancelled text dialog probably never calls it, so a flag could stay set and leave the row dead. `IsAdded` turns false once the fragment is removed, whichever way it was closed, so the next tap creates a fresh dialog.

`IsAdded` alone leaves a small gap, because it stays false until the transaction scheduled by `Show` has run. Two clicks already queued behind a busy main thread could both pass the check. Calling `ExecutePendingTransactions` straight after `Show` closes that gap, since the fragment is added before the click handler returns. It also runs any other transaction waiting in that manager slightly earlier than it would have run, which is acceptable from a click handler, where no fragment transaction is in progress. `ShowNow` would be the shorter spelling, but the text dialog class may override `Show`, so I prefer to keep calling the method that is called today.

Showing the text dialog in `ChildFragmentManager` would tie the lifetimes together for free, and I did consider it. It would move the dialog out of the activity's manager, though, and other code may look it up there by the tag from `lbl_Dialog`. It also would not stop the double tap on its own. Keeping the manager and the tag as they are and closing the dialog explicitly is the smaller change in behaviour.

The closing belongs in `OnDestroyView`, because that runs whenever the station dialog's view goes away. It has to be `DismissAllowingStateLoss`, since the view can be destroyed after the activity has saved its state, and a plain `Dismiss` would throw there. The `IsAdded` check matters here as well, because dismissing a fragment that is no longer attached to a manager fails. The removal is only queued, so it does not nest inside the transaction that is removing the station dialog. Setting the field to null afterwards keeps a later view from inheriting a stale reference.

One case stays outside this work. When the activity is recreated, the fragment manager may restore a text dialog from state saved earlier, and the new station fragment has no reference to it. How `TextValueDialogFragment` copes with that restoration, including its listener, still has to be checked separately, and nothing here depends on the answer.

A test on a device or emulator should pin down four things. Two immediate clicks on the row leave exactly one text dialog in the activity's manager. Cancelling that dialog and clicking again opens a new one, which guards against a row that goes dead. Confirming a text still updates the label as before. Closing the station dialog while the text dialog is open removes both and leaves the label untouched.

@@ -4,6 +4,9 @@
  * "BaseStation" string, and wires the label row to OnClick. A click opens a
  * TextValueDialogFragment with this fragment as its listener. The result comes back through
  * OnFinishValueDialog, which writes it to ViewModel.Station.Label.
+ *
+ * Only one text dialog is open at a time. It lives in the fragment manager of the activity, so
+ * OnDestroyView closes it when the view of this dialog goes away.
  */
 using Android.Runtime;
 using Android.Views;
@@ -26,7 +29,20 @@
     public class OverlayDialogStationDialogFragment : BaseDialogFragment<OverlayDialogStationViewModel>, IValueDialogListener, View.IOnClickListener
     {                
         public MvvmCross.Platforms.Android.Views.MvxActivity ParentActivity;
+
+        /// <summary>
+        /// The text dialog opened last. It may have been closed since, see IsTextDialogOpen.
+        /// </summary>
         private DialogFragment _dialog;
+
+        /// <summary>
+        /// True while the text dialog is attached to the activity. The fragment itself is asked
+        /// because a cancelled dialog does not have to report back to this listener.
+        /// </summary>
+        private bool IsTextDialogOpen
+        {
+            get { return _dialog != null && _dialog.IsAdded; }
+        }
 
         protected override int FragmentId
         {
@@ -73,6 +89,24 @@
             return view;
         }
 
+        /// <summary>
+        /// Closes a text dialog that is still open, so that it cannot outlive this dialog and
+        /// write to a station that is no longer shown. Text that was not confirmed is discarded.
+        /// </summary>
+        public override void OnDestroyView()
+        {
+            if (IsTextDialogOpen)
+            {
+                // The view can be destroyed after the activity has saved its state, where a plain
+                // Dismiss would throw.
+                _dialog.DismissAllowingStateLoss();
+            }
+
+            _dialog = null;
+
+            base.OnDestroyView();
+        }
+
         public void OnClick(View view)
         {
             switch (view.Id)
@@ -86,9 +120,16 @@
         /// <summary>
         /// Builds the arguments for the text dialog. Only the label row fills in the title and
         /// text. The defaults are 255 characters, no hint, keyboard not shown and message id 0.
+        /// Does nothing while an earlier text dialog is still open.
         /// </summary>
         private void TextDialog(int id)
         {
+            // A quick second tap can reach the row before the first dialog covers it.
+            if (IsTextDialogOpen)
+            {
+                return;
+            }
+
             string title = "";
             string text = "";
             int maxLength = 255;
@@ -106,7 +147,13 @@
             // The row id passed in here is handed back in OnFinishValueDialog, which uses it to
             // route the result to the right field.
             _dialog = new TextValueDialogFragment(this, id, title, text, maxLength, hintText, showKeyboard, messageId);
-            _dialog.Show(Activity.SupportFragmentManager, Resources.GetString(Resource.String.lbl_Dialog));
+
+            var fragmentManager = Activity.SupportFragmentManager;
+            _dialog.Show(fragmentManager, Resources.GetString(Resource.String.lbl_Dialog));
+
+            // Show only schedules the transaction. Running it now makes IsTextDialogOpen true
+            // before the next click is handled.
+            fragmentManager.ExecutePendingTransactions();
         }
 
         /// <summary>
